On the quilting home page, a recent-quilt tile that is already selected takes on the hover colors as soon as the pointer moves over it. Its background, border and divider strip then look the same as those of any unselected tile under the pointer, so on desktop the user cannot tell which quilt is selected while pointing at it, including just after clicking it. A selected tile should keep its selected colors whether or not the pointer is over it. Unselected tiles should still show the hover colors, and tiles in neither state should look as they do today.

Three parts of the tile respond to both states: the divider strip in selectionBox, the background of contentGrid, and the background and stroke of the outer Border. Each has one DataTrigger on IsSelected being "True" and a second on IsHovered being "True". Both set the same properties, the first from QuiltLightPrimary and QuiltDarkPrimary, the second from HoverLightTileColor and HoverDarkTileColor. Neither condition mentions the other flag, so nothing says what should happen when both are true.

Both being true is the ordinary case with a mouse. To click a tile the pointer has to be over it, so right after selection the item is probably both hovered and selected, and the same state returns whenever the pointer passes back over the selected tile. On a touch device it may hardly ever occur, which makes this easy to miss if the page is mostly tried on phones.

When both triggers hold, the hover one has the advantage. It stands after the selected one in every one of these collections, and triggers that set the same property are settled in favor of the later one. It also becomes active last when the pointer enters a tile that is already selected. Either way the selected color gives way to the hover color on the strip, the grid and the Border together, so only the text color of the file name still marks the selection.

Take an item with IsSelected true and IsHovered true in the light theme. Under the present lines the strip's Color, the grid's BackgroundColor and the Border's BackgroundColor and Stroke all end up on HoverLightTileColor, which is what an unselected hovered tile shows. With the new lines the hover condition fails because IsSelected is not "False", so only the selected trigger is active and all four values come from QuiltLightPrimary. In the dark theme the same item goes from HoverDarkTileColor to QuiltDarkPrimary.

The opposite example matters as much. An item with IsSelected false and IsHovered true gets HoverLightTileColor in the light theme today and still does afterwards, because both hover conditions are met. With IsHovered false and IsSelected true, the selected trigger alone applies, as now. With both false neither fires, and the resting theme bindings on the grid background and the Border stroke show through.

The smallest remedy would be to swap the two triggers so that the selected one comes last. That relies entirely on how the framework ranks competing triggers, and it leaves the intent unstated; someone tidying the collections later could swap them back without noticing. I prefer to state the rule in the condition itself: hover coloring applies only to an item that is hovered and not selected. MultiTrigger with two BindingCondition entries expresses exactly that, using types from the controls library the page already relies on.

I also considered handling this in the pointer handlers, by not setting IsHovered on a selected item. That makes the hover flag mean something other than hovering, and a tile selected after the pointer entered would still have both flags set unless the tap handler cleared one. The precedence belongs to how the tile is drawn, so I keep it with the tile's triggers.

Spelling out a two-condition trigger three times would make the collections longer still, and the rule would sit in three copies that can drift apart. The colors are already identical everywhere: the same two keys for selected and the same two for hover. Only the element and the property differ. So I move the pair into one private helper that takes the element and the properties to recolor, builds both triggers and adds them. The strip passes BoxView.ColorProperty, the grid passes its background, and the Border passes both background and stroke.

Inside the helper every setter still gets its value from CreateThemeBinding called with the property it targets. That matters because the binding is made for one particular property, and Border.StrokeProperty should not share a binding made for a background color. The loop therefore creates a fresh pair of bindings for each property. The trigger's target type comes from the element itself, which gives BoxView, Grid and Border, the same types the present triggers name.

All setters are in place before either trigger is added to the element. A trigger should not be modified once it is attached, so the helper fills both first and only then touches element.Triggers. For the grid and the Border the call comes just before the line that binds the resting color, so the triggers are still set up ahead of that binding, as they are now, and the comments about triggers overriding the resting colors remain true.

One transition deserves care. When IsSelected changes while the pointer stays over the tile, one trigger is released and the other applied in response to the same property change. I add the hover trigger first, so on selection it is probably released before the selected one takes hold. Deselecting under the pointer depends on releasing the selected setters without disturbing the hover values that have just been applied. That should hold when the framework tracks each trigger's value separately, but I would check it on the MAUI version the project builds against.

There is one small difference in the conditions. The hover trigger now needs IsSelected to resolve to a value that matches "False", where today it looks only at IsHovered. If an item had no such property, or exposed it as null, it would lose its hover coloring. The item's IsSelected is probably a plain bool, since the present trigger already compares it with "True", but it is worth confirming on the item type.

Nothing outside the tile has to change. SewnetHomePageViewModel and WelcomePageViewModel both reach this page by navigating to the name "QuiltingHomePage", which stays the same, and the helper is private. The resource keys are the same four as before, so no style dictionary needs a new entry. The header comment speaks of DataTriggers and says nothing about precedence; it should describe triggers in general and say that selection wins.

A test should build a tile, give it an item that raises change notifications, and read the strip color, the grid background and the Border's background and stroke in each of the four combinations of the two flags. Beyond the static states, it should enter and leave a selected tile and expect the selected colors throughout, select a hovered tile, and deselect a tile still under the pointer, expecting the hover colors to return. Running these in both themes would also confirm that each helper-built setter picks the light or dark key it should.

@@ -2,7 +2,8 @@
  * Builds in code the visual tree for one recent-quilt tile and returns it as the root of a data
  * template. LoadDataTemplate puts a three-row Grid inside a rounded Border: row 0 holds the image,
  * row 1 a thin strip, and row 2 the file name. It hooks tap and pointer gestures to the page's
- * handlers and recolors parts through DataTriggers on IsSelected and IsHovered. Every
+ * handlers and recolors parts through triggers on IsSelected and IsHovered, where a selected tile
+ * keeps its selected colors even while the pointer is over it. Every
  * theme-dependent color comes from CreateThemeBinding, which reads two resource keys through
  * GetTemplateResource and turns them into an AppThemeBinding via the small ThemeValueTarget
  * service provider.
@@ -72,36 +73,8 @@
         {
             AutomationId = "AutomationId_RecentQuilt_Selected",
             VerticalOptions = LayoutOptions.FillAndExpand,
-            Triggers =
-            {
-                new DataTrigger(typeof(BoxView))
-                {
-                    Binding = new Binding("IsSelected"),
-                    Value = "True",
-                    Setters =
-                    {
-                        new Setter
-                        {
-                            Property = BoxView.ColorProperty,
-                            Value = CreateThemeBinding(BoxView.ColorProperty, "QuiltLightPrimary", "QuiltDarkPrimary")
-                        }
-                    }
-                },
-                new DataTrigger(typeof(BoxView))
-                {
-                    Binding = new Binding("IsHovered"),
-                    Value = "True",
-                    Setters =
-                    {
-                        new Setter
-                        {
-                            Property = BoxView.ColorProperty,
-                            Value = CreateThemeBinding(BoxView.ColorProperty, "HoverLightTileColor", "HoverDarkTileColor")
-                        }
-                    }
-                }
-            }
-        };
+        };
+        AddHoverAndSelectionTriggers(selectionBox, BoxView.ColorProperty);
         // Row 1 is the fixed 2-unit row defined on contentGrid.
         Grid.SetRow(selectionBox, 1);
 
@@ -171,35 +144,6 @@
                 new RowDefinition(new GridLength(2)),
                 new RowDefinition(new GridLength(30, GridUnitType.Star)),
             },
-            Triggers =
-            {
-                new DataTrigger(typeof(Grid))
-                {
-                    Binding = new Binding("IsSelected"),
-                    Value = "True",
-                    Setters =
-                    {
-                        new Setter
-                        {
-                            Property = VisualElement.BackgroundColorProperty,
-                            Value = CreateThemeBinding(VisualElement.BackgroundColorProperty, "QuiltLightPrimary", "QuiltDarkPrimary")
-                        }
-                    }
-                },
-                new DataTrigger(typeof(Grid))
-                {
-                    Binding = new Binding("IsHovered"),
-                    Value = "True",
-                    Setters =
-                    {
-                        new Setter
-                        {
-                            Property = VisualElement.BackgroundColorProperty,
-                            Value = CreateThemeBinding(VisualElement.BackgroundColorProperty, "HoverLightTileColor", "HoverDarkTileColor")
-                        }
-                    }
-                }
-            },
             Children =
             {
                 backgroundBox,
@@ -208,6 +152,7 @@
                 nameLayout
             }
         };
+        AddHoverAndSelectionTriggers(contentGrid, VisualElement.BackgroundColorProperty);
         // Sets the resting background as a theme binding, and the triggers above override it only
         // while IsSelected or IsHovered is true.
         contentGrid.SetBinding(VisualElement.BackgroundColorProperty,
@@ -229,45 +174,6 @@
             WidthRequest = platform == DevicePlatform.WinUI ? 152
                 : platform == DevicePlatform.MacCatalyst ? 200
                 : 122,
-            Triggers =
-            {
-                new DataTrigger(typeof(Border))
-                {
-                    Binding = new Binding("IsSelected"),
-                    Value = "True",
-                    Setters =
-                    {
-                        new Setter
-                        {
-                            Property = VisualElement.BackgroundColorProperty,
-                            Value = CreateThemeBinding(VisualElement.BackgroundColorProperty, "QuiltLightPrimary", "QuiltDarkPrimary")
-                        },
-                        new Setter
-                        {
-                            Property = Border.StrokeProperty,
-                            Value = CreateThemeBinding(Border.StrokeProperty, "QuiltLightPrimary", "QuiltDarkPrimary")
-                        }
-                    }
-                },
-                new DataTrigger(typeof(Border))
-                {
-                    Binding = new Binding("IsHovered"),
-                    Value = "True",
-                    Setters =
-                    {
-                        new Setter
-                        {
-                            Property = VisualElement.BackgroundColorProperty,
-                            Value = CreateThemeBinding(VisualElement.BackgroundColorProperty, "HoverLightTileColor", "HoverDarkTileColor")
-                        },
-                        new Setter
-                        {
-                            Property = Border.StrokeProperty,
-                            Value = CreateThemeBinding(Border.StrokeProperty, "HoverLightTileColor", "HoverDarkTileColor")
-                        }
-                    }
-                }
-            }
         };
 
         // Gives the tile its own name scope and registers the Border in it as "RecentQuiltItem",
@@ -281,6 +187,7 @@
             recentQuiltItem.StyleId = "RecentQuiltItem";
         }
 
+        AddHoverAndSelectionTriggers(recentQuiltItem, VisualElement.BackgroundColorProperty, Border.StrokeProperty);
         // Default border color from the theme, and the selected and hover triggers replace it
         // while their condition holds.
         recentQuiltItem.SetBinding(Border.StrokeProperty,
@@ -320,6 +227,46 @@
     }
 
     /// <summary>
+    /// Recolors the given properties while the item is selected or hovered. The hover colors apply
+    /// only to an item that is not selected, so a selected tile looks the same under the pointer.
+    /// </summary>
+    private void AddHoverAndSelectionTriggers(VisualElement element, params BindableProperty[] properties)
+    {
+        var hoverTrigger = new MultiTrigger(element.GetType())
+        {
+            Conditions =
+            {
+                new BindingCondition { Binding = new Binding("IsHovered"), Value = "True" },
+                new BindingCondition { Binding = new Binding("IsSelected"), Value = "False" }
+            }
+        };
+        var selectedTrigger = new DataTrigger(element.GetType())
+        {
+            Binding = new Binding("IsSelected"),
+            Value = "True"
+        };
+
+        // Each theme binding is made for one property, so every setter gets its own.
+        foreach (var property in properties)
+        {
+            hoverTrigger.Setters.Add(new Setter
+            {
+                Property = property,
+                Value = CreateThemeBinding(property, "HoverLightTileColor", "HoverDarkTileColor")
+            });
+            selectedTrigger.Setters.Add(new Setter
+            {
+                Property = property,
+                Value = CreateThemeBinding(property, "QuiltLightPrimary", "QuiltDarkPrimary")
+            });
+        }
+
+        // Attached only once their setters are complete, with the selected trigger last.
+        element.Triggers.Add(hoverTrigger);
+        element.Triggers.Add(selectedTrigger);
+    }
+
+    /// <summary>
     /// Minimal service provider that lets the markup extension run outside XAML parsing and exposes
     /// only the target property.
     /// </summary>
